One test covers the command list, its merge, the graph data and the control port files together. Every file is examined only after the last run, so a problem in any run leaves all of them unchecked, and the failing test's name does not say which output is at fault. Nor would we notice a kind that only generates properly because an earlier run went first. Each of these three groups should be proved from a fresh start and fail under its own name. The run through all of them on one properties object must stay, with every present check.

The test that covers everything except the bus configuration does three jobs in one body. It prepares a master with a control port, drives the export dialog through the command list, merge, graph data and control port tabs, and then reads all the files. All the runs sit in one using block, and every assertion on file contents comes after it.

That order has a cost. Generate requires that no message box appeared, so a caption recorded during the control port run fails the test before the first file is opened. The command list and graph data may be perfectly good, but the result says nothing about them. The assertions themselves run in a row, so a missing REG_A2B_DNSLOTS0 line stops the test before the control port files are looked at. In both cases the failure carries the same test name.

The second weakness is quieter. The graph data run always follows the command list runs, and the control port run always follows the graph data run, all on one properties object. If either kind relied on something an earlier run left in those properties or in the directory, the present test would still pass. A user who opens the dialog and exports only the control port files does not have that help.

I want each group to have its own test, with a new master, new properties and an empty directory. The groups are the command lists, the graph data and the control port files. I keep the command list and its merge together because the merge consumes the list the first run writes, so a merge with nothing before it has no input. Two separate tests would only repeat the same first run.

Simply cutting the test into three would lose something. Today the files are read after the last run, so a later run that damages an earlier file is caught, and so is a run that reports a problem only because the properties have already been used. I therefore keep the existing test under its present name, as the sequence on one properties object with the reading left until the end. The isolated tests come on top of it.

Four tests need shared pieces, or the assertions would be copied and drift apart. The existing body already falls into natural parts: preparing the master, filling the properties, one piece of driving per group and one piece of checking per group. I turn those parts into small static methods where they stand. Keeping driving apart from checking is what lets the sequence test run everything first and read afterwards, while an isolated test calls one of each.

I considered a theory with a parameter saying which kinds to run. It would be shorter, but the body would fill with conditions, and a mistake in one of them could skip a check silently. Plain facts with plain names say directly what failed, which is half of what this is for.

The paths need a little care. At present merged, cpC and cpH are locals that both the driving and the checking lines see. Once those are separate methods, each side builds the path from the directory it is given, using the same names, merged.xml, cp.c and cp.h. The command list and graph data paths still travel in the properties, so the graph data methods need no directory at all.

The message box answerer moves into each driving method. The sequence test then opens three of them one after another instead of one around everything. The requirement is no looser for that, because Generate looks at the captions on every call and each answerer covers all the dialog runs made inside its block. The two command list runs still share one.

The expected slot count stays computed from the master, with the fixed check that it is 2. I put both in one method that returns the byte, and the command list and graph data checks both ask it. With the value 2, the graph data check looks for the REG_A2B_DNSLOTS0 define, two tabs and then 2, exactly as it does now. The control port address works the same way: the model holds 0x40, and the C file must show net_0 followed by 64.

Take a concrete failure. Suppose the graph data C file came out with 3 where the master has 2. Under the present lines the test stops at that assertion, and neither the 64 nor the {0x1A, 5} entry is ever looked for. Under the new lines the graph data test fails and so does the sequence test, while the command list and control port tests still run to their own verdicts. Two failures with those names point straight at the graph data output.

Take the opposite case, where the control port export works only after a graph data run. Today that passes, since the graph data run always comes first. With the new tests the sequence still passes and the isolated control port test fails, and that pair of results describes the defect. I expect all the isolated runs to succeed, but nothing so far exercises the graph data or control port run from a fresh start here, so the first execution has to confirm it.

I leave the control port on the master in all four tests, although only one group reads it. Removing it for the others would change the graph they export, and then a difference between an isolated result and the sequence could come from the input and not from the missing earlier runs. The control port test does not use the returned master, because its expected values are the fixed register and address set during preparation. It still has to call the preparation.

Generate and Select stay exactly as they are. The IC file job tests call both with the command list tabs, and those calls must go on compiling and behaving the same. All the new helpers are private, so nothing outside gains a dependency on them. The opening comment should mention the new arrangement, since it explains how the properties are reused, and that reuse now belongs to the merge and the sequence test, not to every run.

@@ -4,7 +4,9 @@
  * and type paths with Type, presses Generate and requires that no message box appeared. The same
  * properties object is reused across calls, so files written by one run feed the merge in the
  * next. The assertions look for the master's register values, formatted the way each output writes
- * them, in the XML, header, merged, graph data and control port files.
+ * them, in the XML, header, merged, graph data and control port files. The command lists, the graph
+ * data and the control port files each have a test that writes them alone on new properties, and
+ * one more test writes them all in sequence on the same properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,8 +97,8 @@
             Assert.Contains("1.2.3", File.ReadAllText(props.sBCF_H_file) + File.ReadAllText(props.sBCF_C_file));
         }
 
-        [Fact]
-        public void EachOtherFileKindIsWrittenWithTheNodesValues()
+        /// <summary>The master of a new test network, given a control port with one register.</summary>
+        private static ADI_A2B_NODE MasterWithControlPort()
         {
             ArrayList graph = TestNetwork.MasterTwoSlavesAndStreams();
             ADI_A2B_NODE master = TestNetwork.Find(graph, "Master0");
@@ -110,15 +112,27 @@
             // 0x40 is 64 in decimal, the value expected after net_0's name in the control port C
             // file.
             ADI_A2B_SharedObjects.CPRegGraph = new ArrayList { (uint)0, new CPRegModel { RegDB = new[] { group }, nI2CAddr = 0x40, sRxPortTab = "RxPort", sTxPortTab = "TxPort" } };
-            string dir = TempDir();
+            return master;
+        }
+
+        /// <summary>New properties that place the command list and graph data files in dir.</summary>
+        private static raldaren_a2b_export_properties OtherFileProperties(string dir)
+        {
             raldaren_a2b_export_properties props = new raldaren_a2b_export_properties();
             props.sI2CList_XML_file = Path.Combine(dir, "cmd.xml");
             props.sI2CList_H_file = Path.Combine(dir, "cmd.h");
             props.sI2ClistVersionNumber = "1.2.3";
             props.sGraphData_C_file = Path.Combine(dir, "graph.c");
             props.sGraphData_H_file = Path.Combine(dir, "graph.h");
-            string merged = Path.Combine(dir, "merged.xml"), cpC = Path.Combine(dir, "cp.c"), cpH = Path.Combine(dir, "cp.h");
-
+            return props;
+        }
+
+        /// <summary>
+        /// Writes the command list, then merges it with a copy of itself in a second run.
+        /// </summary>
+        private static void GenerateCommandLists(raldaren_a2b_export_properties props, string dir)
+        {
+            string merged = Path.Combine(dir, "merged.xml");
             using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
             {
                 // The first run writes the command list XML and its header from the I2C list tab.
@@ -136,6 +150,14 @@
                     Type(d, "textBoxMergedCmdLstXML", merged);
                     Type(d, "textBoxMergedCmdLstH", Path.ChangeExtension(merged, ".h"));
                 });
+            }
+        }
+
+        /// <summary>Writes the graph data files the properties name.</summary>
+        private static void GenerateGraphData(raldaren_a2b_export_properties props)
+        {
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
                 // The graph data tab comes back when D is pressed.
                 Generate(props, boxes, d =>
                 {
@@ -143,18 +165,38 @@
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { new KeyEventArgs(Keys.D) });
                     Select(d, "tbPgGraphData");
                 });
+            }
+        }
+
+        /// <summary>Writes the control port files cp.c and cp.h in dir.</summary>
+        private static void GenerateControlPort(raldaren_a2b_export_properties props, string dir)
+        {
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
                 Generate(props, boxes, d =>
                 {
                     Select(d, "tbPageCPConfig");
-                    Type(d, "textBoxExpCPRegC", cpC);
-                    Type(d, "textBoxExpCPRegH", cpH);
+                    Type(d, "textBoxExpCPRegC", Path.Combine(dir, "cp.c"));
+                    Type(d, "textBoxExpCPRegH", Path.Combine(dir, "cp.h"));
                 });
             }
-
+        }
+
+        /// <summary>The slot count the command lists and the graph data must hold.</summary>
+        private static byte DownSlots(ADI_A2B_NODE master)
+        {
             // The master's down slots that slot allocation set, written to its DNSLOTS register (0x0D).
             byte dnSlots = (byte)master.oProperties.nCTLRegister.nREG_A2B_DNSLOTS;
             // The slot allocation in the test network leaves the master with 2 down slots.
             Assert.Equal(2, dnSlots);
+            return dnSlots;
+        }
+
+        /// <summary>Checks the command list, its header and the two merged files.</summary>
+        private static void CheckCommandLists(raldaren_a2b_export_properties props, string dir, ADI_A2B_NODE master)
+        {
+            byte dnSlots = DownSlots(master);
+            string merged = Path.Combine(dir, "merged.xml");
             // Register 0x0D is 13 in decimal. The XML writes the address in decimal and the data
             // as two hex digits, so 2 appears as 02.
             string write = $"addr=\"13\" i2caddr=\"{master.oProperties.nMasterI2CAddress}\"[^>]*>{dnSlots:X2}</action>";
@@ -168,13 +210,76 @@
             // The merged XML holds the write once for each of its two input files.
             Assert.Equal(2, Regex.Matches(File.ReadAllText(merged), write).Count);
             Assert.Matches(define, File.ReadAllText(Path.ChangeExtension(merged, ".h")));
+        }
+
+        /// <summary>Checks the graph data C file and that its header is not empty.</summary>
+        private static void CheckGraphData(raldaren_a2b_export_properties props, ADI_A2B_NODE master)
+        {
             // The graph data C file writes the slot count in decimal after a double tab.
-            Assert.Contains($"#define REG_A2B_DNSLOTS0\t\t{dnSlots}", File.ReadAllText(props.sGraphData_C_file));
+            Assert.Contains($"#define REG_A2B_DNSLOTS0\t\t{DownSlots(master)}", File.ReadAllText(props.sGraphData_C_file));
             Assert.NotEqual(0, new FileInfo(props.sGraphData_H_file).Length);
+        }
+
+        /// <summary>Checks the control port files for the address and the one register.</summary>
+        private static void CheckControlPort(string dir)
+        {
+            string cpC = Path.Combine(dir, "cp.c");
             Assert.Contains("net_0 = {\"net_0\", 64, ", File.ReadAllText(cpC));
             Assert.Contains("{0x1A, 5}", File.ReadAllText(cpC));
             // The control port header defines the register name, ending in _t, as 0x1A.
-            Assert.Contains("_t\t\t0x1A", File.ReadAllText(cpH));
+            Assert.Contains("_t\t\t0x1A", File.ReadAllText(Path.Combine(dir, "cp.h")));
+        }
+
+        // All kinds in sequence on one properties object. The files are read after the last run,
+        // so a run that spoils what an earlier one wrote is seen too.
+        [Fact]
+        public void EachOtherFileKindIsWrittenWithTheNodesValues()
+        {
+            ADI_A2B_NODE master = MasterWithControlPort();
+            string dir = TempDir();
+            raldaren_a2b_export_properties props = OtherFileProperties(dir);
+
+            GenerateCommandLists(props, dir);
+            GenerateGraphData(props);
+            GenerateControlPort(props, dir);
+
+            CheckCommandLists(props, dir, master);
+            CheckGraphData(props, master);
+            CheckControlPort(dir);
+        }
+
+        // The next three tests start from new properties and an empty directory, so no kind can
+        // lean on what a run of another kind left there.
+        [Fact]
+        public void CommandListsAreWrittenWithoutTheOtherKinds()
+        {
+            ADI_A2B_NODE master = MasterWithControlPort();
+            string dir = TempDir();
+            raldaren_a2b_export_properties props = OtherFileProperties(dir);
+
+            GenerateCommandLists(props, dir);
+            CheckCommandLists(props, dir, master);
+        }
+
+        [Fact]
+        public void GraphDataIsWrittenWithoutTheOtherKinds()
+        {
+            ADI_A2B_NODE master = MasterWithControlPort();
+            raldaren_a2b_export_properties props = OtherFileProperties(TempDir());
+
+            GenerateGraphData(props);
+            CheckGraphData(props, master);
+        }
+
+        [Fact]
+        public void ControlPortFilesAreWrittenWithoutTheOtherKinds()
+        {
+            // The expected address and register are fixed, so the master itself is not needed.
+            MasterWithControlPort();
+            string dir = TempDir();
+
+            GenerateControlPort(OtherFileProperties(dir), dir);
+            CheckControlPort(dir);
         }
 
         // The dialog opens in multi-master mode, with the Default column hidden, and goes back to
